When the two chosen axes of a stability diagram together involve three atoms, as with logPSO2 against lnPCOsurPCO2 (O, S and C), the species lookup uses only the first two and silently ignores the third. Carbon-bearing species are then never searched for, so the candidate list is incomplete and the diagram can be wrong without any sign of it. In both species tables, the candidates should include those formed by the system with any one or two of the axis atoms, each formula being offered once across lookups. Axes involving one or two atoms must give the same candidates in the same order as today.

UpdateDataBase gathers the atoms implied by the axes into listeAtomes, appends an empty string, and calls ThermoPack.GetDataThermoForStability twice, once for especes and once for especesNasa. Each call passes listeAtomes[0] and listeAtomes[1] and nothing beyond that. The comment above the calls admits the consequence: with three atoms, only the first two are passed. Nothing warns the user, and the checkbox list that follows looks as complete as any other.

The cause is a mismatch between two shapes. The collection can grow to three atoms, while a query has room for two. The trailing empty entry exists to make index 1 safe when there is a single atom, and it does that well, but it does nothing for an atom sitting at index 2. That atom is collected correctly and then simply never read.

Taking logPSO2 on X and lnPCOsurPCO2 on Y, the collection holds O, S, C and then the empty string. Today both queries receive O and S, so C plays no part in either table. An iron system would be searched for oxides and sulfides, probably including sulfates, but a carbide or a carbonate has no way in. With the new logic the same axes lead to three lookups per table: O with S, then O with C, then S with C. The second is what should bring in the carbonates and carbides.

Taking a single oxygen axis instead, the collection holds only O. Today the empty string is appended and the query receives O and an empty string. I keep exactly that, appending the empty entry only when there are fewer than two atoms. For two atoms the empty entry was never read, so leaving it out changes nothing in the query, and it must be left out for three, otherwise it would count as a fourth atom and generate pointless pairs. A program path that matters here is the copper system with RTlnPO2, which is expected to yield Cu, Cu2O and CuO in that order; it still goes through one lookup per table, whose result is returned untouched.

The alternative is to let the ThermoPack query accept a third atom. That would be more direct, but it changes a shared signature in another component for the sake of one caller, and its matching rules would have to be revisited. Combining pairs stays within this class and uses the query only in the way it is already used. The price is that a species uniting the system with all three atoms at once is still not found, since no pair covers it. The goal is limited to one or two axis atoms per species, and such compounds are probably rare in these tables.

Pairs overlap, so merging needs care. The pure element and every species with only one of the atoms would probably come back from several lookups: an oxide fits both O with S and O with C. Appending blindly would show the same formula two or three times in the checkbox list and probably repeat it in the validated selection. I therefore skip a species whose formula was already known before the current lookup started. The set of known formulas is taken before each lookup rather than updated during it, so if one lookup returns two entries sharing a formula, both survive, just as they do today with a single query.

Order matters as well. The results of the first pair stay at the front, in the order the query gives them, and later finds are appended behind. For three-atom axes the existing candidates keep their positions and the new ones come last, which is easier to reason about than a sorted list. Because especes and especesNasa are complete before updateTable runs, the checkbox list is built from the merged table and the index by index match holds.

I also prefer not to append into the list ThermoPack returns. It is probably built fresh for each call, but I have no reason to depend on that, and the copy constructor of ThermoPackEntryList gives a separate list at little cost. The copy is made only when a third atom exists, so the usual case is not affected.

Since the two tables differ only in the two leading flags, the lookup belongs in one private method taking those flags; otherwise the merging would be written twice. The comments describing each table as the result of one query stop being true and need rewording. Three-atom axes cost six lookups instead of two, which seems acceptable for something run on a change of axes or temperature.

A test should pin the three-atom case for both values of IndexTable, using a system known to have a carbonate or carbide in the data, checking that it appears, that the sulfides and oxides remain, and that no formula is repeated because of overlapping pairs. One-atom and two-atom axes deserve a check on exact content and order, since those must not move.

@@ -1,7 +1,8 @@
 /*
  * Holds, for one chemical system, the candidate species for a stability diagram and the user's
  * checkbox choice over them. UpdateDataBase picks the atoms implied by the chosen X and Y axes,
- * fetches two species tables from ThermoPack at a given temperature, and refreshes the checkbox
+ * fetches two species tables from ThermoPack at a given temperature, searching every pair when
+ * the axes imply three atoms, and refreshes the checkbox
  * list from whichever table IndexTable selects. ValidateDataBase then reads the checked boxes to
  * build Especes, a comma-separated summary, and a fresh ThermoPackEntryList. The checkbox list and
  * the selected table must stay aligned index by index; updateTable keeps them aligned each time
@@ -27,12 +28,13 @@
         private ObservableCollection<DataCheck> listeDataCheck;
 
         /// <summary>
-        /// Result of the first ThermoPack query in UpdateDataBase, shown when IndexTable is 0; null
+        /// Species found in UpdateDataBase with the first ThermoPack flag set, for all the atoms of
+        /// the axes, shown when IndexTable is 0; null
         /// until UpdateDataBase has run past its early return.
         /// </summary>
         private ThermoPackEntryList especes;
         /// <summary>
-        /// Result of the second ThermoPack query, shown when IndexTable is 1.
+        /// Species found for the same atoms with the second flag set, shown when IndexTable is 1.
         /// </summary>
         private ThermoPackEntryList especesNasa;
         private bool dBOpen;
@@ -220,30 +222,46 @@
                     break;
             }
             // The empty entry guarantees a second element: with only O, the query receives O and
-            // an empty string. With three atoms, as for logPSO2 with lnPCOsurPCO2 (O, S, C), only
-            // the first two are passed.
-            listeAtomes.Add("");
-            // Both queries use the same system, atoms and temperature and differ only in the two
-            // leading flags: this call passes true then false, and the next passes false then
-            // true.
-            especes = ThermoPack.GetDataThermoForStability(true,   // NASA
-                                                           false, // Shomate
-                                                           false, // substance pure
-                                                           Systeme,
-                                                           listeAtomes[0],
-                                                           listeAtomes[1],
-                                                           temp);
-
-            especesNasa = ThermoPack.GetDataThermoForStability(false, // NASA
-                                                               true,  // Shomate
-                                                               false, // substance pure
-                                                               Systeme,
-                                                               listeAtomes[0],
-                                                               listeAtomes[1],
-                                                               temp);
+            // an empty string. It is left out otherwise, so that three atoms, as for logPSO2 with
+            // lnPCOsurPCO2 (O, S, C), are paired only with each other.
+            if (listeAtomes.Count < 2) { listeAtomes.Add(""); }
+            // Both tables use the same system, atoms and temperature and differ only in the two
+            // leading flags.
+            especes = getSpecies(true, false, listeAtomes, temp);
+            especesNasa = getSpecies(false, true, listeAtomes, temp);
             // The checkbox list follows the species just found, so ValidateDataBase reads them.
             updateTable();
         }
+
+        /// <summary>
+        /// A ThermoPack query takes two atoms. With a third one, the remaining pairs are queried
+        /// too, and the species they add are placed after those of the first pair.
+        /// </summary>
+        private ThermoPackEntryList getSpecies(bool nasa, bool shomate, StringCollection atomes, double temp)
+        {
+            ThermoPackEntryList firstPair = ThermoPack.GetDataThermoForStability(nasa, shomate, false, Systeme,
+                                                                                 atomes[0], atomes[1], temp);
+            if (atomes.Count < 3) { return firstPair; }
+
+            ThermoPackEntryList species = new ThermoPackEntryList(firstPair);
+            for (int j = 2; j < atomes.Count; j++)
+            {
+                for (int i = 0; i < j; i++)
+                {
+                    // Pairs share species such as the pure element: only formulas unknown before
+                    // this query are added.
+                    StringCollection known = new StringCollection();
+                    foreach (ThermoPackEntry tpe in species) { known.Add(tpe.Formule); }
+                    foreach (ThermoPackEntry tpe in ThermoPack.GetDataThermoForStability(nasa, shomate, false, Systeme,
+                                                                                         atomes[i], atomes[j], temp))
+                    {
+                        if (!known.Contains(tpe.Formule)) { species.Add(tpe); }
+                    }
+                }
+            }
+            return species;
+        }
+
         private void updateTable()
         {
             // IndexTable values other than 0 and 1 leave the checkbox list untouched.
